When planning top elute, only the first free trough of the most preferred type present is considered. If that trough is too small, top elute planning fails, even when a free LCC2 or LCC3 trough, or another of the same type, could hold the liquid. Users may then be refused a layout that is physically possible.

Top elute should go into the first free trough that can actually hold it, dead volume included, still preferring LCC1, then LCC2, then LCC3. Layouts where the preferred trough already fits must stay as they are. Adapter arrangements rejected today for this reason may now be accepted.

PlanTopElute makes two decisions in an order that loses good plans. It first picks a trough by type alone: the first unused LCC1, or the first unused LCC2 if there is no unused LCC1, or the first unused LCC3 if there is neither. Only afterwards does it compare that one trough's capacity, less its dead volume, with the volume of the top elute. If the comparison fails, the method returns false at once.

So the fallback through the trough types answers only the question of whether such a trough exists, never whether it is big enough. An unused LCC1 that is too small hides every LCC2 and LCC3 behind it. It also hides a second LCC1, should its capacity or dead volume differ from the first. The remaining liquids are treated more kindly: PlanRemainingLiquids walks over the positions and takes one only when it has room, so a trough that is too small is simply passed over.

Some made-up numbers show the effect. Take a free LCC1 with capacity 30 and dead volume 5, a free LCC2 with capacity 100 and dead volume 10, and a top elute of 40. Today the LCC1 is chosen, 30 minus 5 is 25, 25 is less than 40, and the method returns false with the LCC2 untouched. What I want is for the LCC1 to be passed over, the LCC2 to be accepted because 90 is at least 40, the stored volume to become 50, and the method to return true.

With a top elute of 20 and the same troughs, nothing should move. Today the LCC1 is chosen, 25 is at least 20, and the stored volume becomes 25. With the fit test made part of the selection, the LCC1 is still the first match in the most preferred type, so position and volume come out the same. This holds generally: whenever today's choice fits, it is also the first fitting trough in the new order, because adding the fit condition can only skip troughs that would have failed anyway.

I make the fit part of the search. The method goes through the trough types in order and, for each one, asks for the first unused position of that type that has room for the reagent. The first hit gets the liquid, the dead volume is added to the reagent's volume, the position is removed from the combination and the method returns true. If no type yields a hit, it falls through to the existing return false. Assignment and removal now sit together, so the later check on whether a position was set is no longer needed.

The preference order becomes a small array of the three type names instead of nested null checks. Adding the fit condition to each of the three existing lookups would also work, but it would repeat the same long predicate three times. The other obvious choice is to drop the types altogether and let top elute take the first position with room, as the remaining liquids do. I reject that, because it would lose the LCC1 preference and could put top elute in a trough of a type it is never given by this method today.

The capacity rule already stands twice, once in PlanRemainingLiquids and once here, and the new search needs it inside a predicate. I therefore put it in one helper, HasRoomFor, and use it in both places. For the remaining liquids this is only a move: it is the same subtraction and the same comparison, with equality still counting as a fit. The explanation of dead volume, with its example of capacity 100, dead volume 10 and a reagent of 85, moves along with the rule.

A few edges need care. The branch for a null topElute, or for a combination with no unused position, still returns true and I leave it alone. The reagent lookup may in theory give null; today that matters only once a trough of a suitable type has been found. I keep the fit test last in the predicate, so with no unused LCC1, LCC2 or LCC3 the method still returns false without touching the reagent.

The visible consequence is that a combination can now pass this step where it failed before. The planner probably takes the first combination that places everything, in which case an earlier arrangement may win over a later one that is chosen today. That follows from the wish to use what fits, but whoever compares printed layouts should know about it. A larger trough given to top elute is also no longer available to the liquids placed after it. A combination that then runs short should be turned down just as it is now, though that part is still to be checked in the planning loop.

Tests should pin down the two examples above, the exact boundary where a top elute of 25 still goes into the LCC1 and is stored as 30, and the case where no free trough is large enough and the result stays false. One more should have two LCC1 troughs of different sizes, with only the second large enough, and check that it is chosen ahead of an LCC2. PlanTopElute is private, so these probably go through the public planning call or reflection.

@@ -152,12 +152,7 @@
 			{
 				foreach (TroughPosition position in combination.Positions)
 				{
-
-					QGVolume availableCapacity = position.SupportedTrough.Capacity;
-					// A trough fits only if its capacity minus dead volume holds the volume. For
-					// example, capacity 100, dead volume 10 and a 85 reagent fits, and 95 is then
-					// stored as the volume to load.
-					if (availableCapacity.Value - position.SupportedTrough.DeadVolume.Value >= reagent.Volume.Value)
+					if (HasRoomFor(position, reagent))
 					{
 						reagent.Position = position;
 						reagent.Volume += position.SupportedTrough.DeadVolume;
@@ -199,49 +194,51 @@
 		}
 
 		/// <summary>
-		/// Plans the top elute.
+		/// Trough types that may hold the top elute, in order of preference.
+		/// </summary>
+		private static readonly string[] TopEluteTroughTypes = { "LCC1", "LCC2", "LCC3" };
+
+		/// <summary>
+		/// Checks whether the trough at the given position can hold the reagent.
+		/// </summary>
+		/// <param name="position">The position.</param>
+		/// <param name="reagent">The reagent, with its volume before dead volume is added.</param>
+		private static bool HasRoomFor(TroughPosition position, Reagent reagent)
+		{
+			// A trough fits only if its capacity minus dead volume holds the volume. For
+			// example, capacity 100, dead volume 10 and a 85 reagent fits, and 95 is then
+			// stored as the volume to load.
+			QGVolume availableCapacity = position.SupportedTrough.Capacity;
+			return availableCapacity.Value - position.SupportedTrough.DeadVolume.Value >= reagent.Volume.Value;
+		}
+
+		/// <summary>
+		/// Plans the top elute into the first unused trough that can hold it.
 		/// </summary>
 		/// <param name="topElute">The top elute.</param>
 		/// <param name="allliquids">All liquids.</param>
 		/// <param name="combination">The combination.</param>
+		/// <returns>False if there are unused troughs but none of them can take the top elute.</returns>
 		private static bool PlanTopElute(LiquidConsumption topElute, List<Reagent> allliquids, AdapterCombination combination)
 		{
 
 			if (topElute != null && combination.Positions.Any(pos => pos.IsUsed == false))
 			{
-				// Take the first position which is unused
-				TroughPosition FirstAvailablePosition = combination.Positions.Where(pos => !pos.IsUsed && pos.SupportedTrough.Type == "LCC1").FirstOrDefault();
-
-				//if no position for position with LCC1, try with position with type LCC2
-				if (FirstAvailablePosition == null)
-				{
-					// Trough types are tried in the order LCC1, then LCC2, then LCC3.
-					FirstAvailablePosition = combination.Positions.Where(pos => !pos.IsUsed && pos.SupportedTrough.Type == "LCC2").FirstOrDefault();
-					if (FirstAvailablePosition == null)
-					{
-						 FirstAvailablePosition = combination.Positions.Where(pos => !pos.IsUsed && pos.SupportedTrough.Type == "LCC3").FirstOrDefault();
-					}
-				}
 				// CalculateLiquidVolumes must have added a reagent of this type, because reagent1
 				// is dereferenced below.
 				Reagent reagent1 = allliquids.Where(elu => elu.ReagentType == topElute.ReagentType).FirstOrDefault();
-				if (FirstAvailablePosition != null)
-				{
-					QGVolume availableCapacity = FirstAvailablePosition.SupportedTrough.Capacity;
-					if (availableCapacity.Value - FirstAvailablePosition.SupportedTrough.DeadVolume.Value >= reagent1.Volume.Value)
+				// A trough that is too small is passed over, so the next one of the same type and
+				// then the next type still get their chance.
+				foreach (string troughType in TopEluteTroughTypes)
+				{
+					TroughPosition position = combination.Positions.Where(pos => !pos.IsUsed && pos.SupportedTrough.Type == troughType && HasRoomFor(pos, reagent1)).FirstOrDefault();
+					if (position != null)
 					{
-						reagent1.Position = FirstAvailablePosition;
-						reagent1.Volume += FirstAvailablePosition.SupportedTrough.DeadVolume;
+						reagent1.Position = position;
+						reagent1.Volume += position.SupportedTrough.DeadVolume;
+						combination.Positions.RemoveAll(pos => pos == position);
+						return true;
 					}
-					else
-						return false;
-				}
-				else
-					return false;
-				if (reagent1.Position != null)
-				{
-					combination.Positions.RemoveAll(pos => pos == reagent1.Position);
-					return true;
 				}
 				return false;
 			}
